Scanner data polling on Android is fragile. Stopping it blocks the caller's thread for up to a second, because the loop only notices cancellation after a full delay and one more read. If one dataEvent subscriber throws, the other subscribers miss that scan and polling stops for good until the service is reopened. A single failed read has the same effect. Starting and stopping the loop is also not coordinated between concurrent open and close calls.

Polling should stop promptly and without blocking, survive misbehaving subscribers and occasional read errors, and stay consistent under overlapping calls.

The scanner implementation reads scanned data by polling. After a successful open, `enableDataEvent(true)` starts `DataEventTask` on the thread pool. The task runs a do-while loop that waits one second with `Task.Delay(1000)`, calls `getOccuredData`, and raises `dataEvent` when there is a non-empty buffer. `closeService` stops the loop through `enableDataEvent(false)` before calling `CloseService`. The existing comments describe the costs of this design, and several of them are real problems.

The first problem is how stopping works. `CancelDataEventTask` calls `Cancel()` and then `_dataEventTask.Wait()`. Because the delay is not given the token, and the check only happens at the bottom of the do-while, cancellation takes effect only after the current second has passed and one more `getOccuredData` read has completed. During all that time the thread that called `closeService` is blocked synchronously. Often that is whatever thread the app used to call the async method, and on Android that may well be the UI thread. `enableDataEvent` is also declared `async void`, so neither `openService` nor `closeService` can await it. Both methods are `async` but contain no awaits at all.

The second problem is error handling inside the loop. Handlers are invoked with `dataEvent?.Invoke(receivedData)`, so the first handler that throws stops the multicast delegate. The remaining subscribers never see that scan. The exception then reaches the outer catch and the loop ends. From then on, no scans are delivered until someone closes and reopens the service, and nothing tells the app that this happened. A read that throws once, for example during a brief connection glitch, ends the loop in exactly the same way.

The third problem is that starting and stopping are not serialized. `openService` and `closeService` can run at the same time on different threads. Both go through `CancelDataEventTask` and then touch `_dataEventCts` and `_dataEventTask` without any coordination. That can leave a poller running that nobody tracks, or null out fields another caller just set.

I want to keep the overall shape: a polling loop, a one second interval, one poller per device, and the rule that polling starts only when open returns zero. The library call this class uses, `GetOccuredData`, is a pull API, so polling stays. What changes is how the loop is driven and how it is torn down. I considered pushing a token into `getOccuredData` or moving the read off the loop. But the read itself is a synchronous library call that cannot be interrupted, so the only cancellation point worth adding is the delay.

`enableDataEvent` becomes `async Task`, and both open overloads and `closeService` await it. `CancelDataEventTask` becomes `async Task` as well, and it awaits the loop instead of calling `Wait()`. It also takes local copies of the token source and task before touching them, and it disposes the token source in `finally` once the loop has finished. That source currently leaks on every open and close cycle. A `SemaphoreSlim` held across the whole cancel-and-restart sequence in `enableDataEvent` makes overlapping opens and closes take turns, so the two fields always describe the single live poller.

The loop itself turns into a plain while loop that checks the token before each iteration. It passes the token to `Task.Delay`, using a named constant for the existing 1000 ms interval. Cancellation during the delay now throws `OperationCanceledException`, which I catch separately so it is not logged as a failure. The consequence is that once cancellation is requested, no further read starts. Only a read that is already running completes first. The old guarantee that at least one read always happens goes away. That is intended, since a read racing a close is exactly what the comment in `closeService` says we want to avoid.

For the handlers, I add a small private method that takes a snapshot of `dataEvent`, walks `GetInvocationList()`, and invokes each subscriber inside its own try/catch with a log line. A handler that throws no longer affects the other handlers or the loop. All subscribers still receive the same array instance, just as they did with the multicast invoke. I deliberately leave the threading contract alone: data still arrives on a thread-pool thread, and the comment saying handlers must marshal to the UI thread stays true.

For read failures, I catch exceptions from `getOccuredData` inside the loop and count consecutive failures. A successful read resets the count to zero. After a fixed number of consecutive failures, set by a constant of three, the loop breaks out and behaves as it does today, waiting for `enableDataEvent(true)`. A single transient error therefore costs one tick instead of the whole session, while a device that keeps failing does not get hammered forever. The "token.IsCancellationRequested" log line is now written only when the loop actually ended because of cancellation, so a break after failures does not produce a misleading message.

Re-entrancy needs some thought. A handler might call `closeService` from inside `dataEvent`. In the old code that ran `Wait()` on the very task executing the handler, which is a guaranteed deadlock. In the new code, `closeService` runs synchronously up to the point where it awaits the loop. The semaphore is free at that point, so `WaitAsync` completes inline. The token is cancelled, and the await on the loop's task yields back to the handler. The handler returns, the loop sees the cancelled token and exits, and the continuation then performs the actual `CloseService`. This only works if the handler does not block on the returned task, and the comment in `CancelDataEventTask` says so.

Here are two concrete cases. In the first, a caller closes while the loop is halfway through its one-second delay. Today `closeService` blocks its thread for about the remaining half second, then one more `GetOccuredData` read runs, and only then does the loop end and `CloseService` run. After the change, the delay ends immediately with a cancellation exception and no further read runs. `closeService` resumes on completion without having blocked any thread, then calls `CloseService` and reports `IsOpen` exactly as before.

In the second case there are two subscribers and the first throws `InvalidOperationException` on a scan. Today the second subscriber never receives the bytes and the loop exits, so every later scan is lost. After the change, the exception is logged, the second subscriber receives the bytes, and the next scan one second later reaches both subscribers.

The behavior callers can observe through return values does not change. Both open overloads return the same result codes, still set `IsOpen` only on zero, and still begin polling only then. `closeService` still clears `statusUpdateEvent` first, still returns `CloseService`'s result, and still maps exceptions to `MPOS_FAIL`. The only visible differences are timing and resilience: close finishes sooner and never blocks, and delivery continues past faulty handlers and isolated read errors.

Tests should cover these points. Closing during a delay should produce no extra read, and its task should complete well under the interval. A throwing first handler should not prevent the second handler from running, and polling should continue afterwards. Two failed reads followed by a good one should keep polling alive, while three consecutive failures should stop it. Concurrent open and close calls should leave at most one loop running, and a handler that calls `closeService` without waiting on it should not deadlock.

@@ -38,6 +38,23 @@
         private CancellationTokenSource _dataEventCts;
 
         /// <summary>
+        /// Interval between two reads of the scanner data buffer, in milliseconds.
+        /// </summary>
+        private const int DataEventPollingInterval = 1000;
+
+        /// <summary>
+        /// Number of consecutive failed reads after which the polling loop gives up.
+        /// </summary>
+        private const int DataEventMaxReadFailures = 3;
+
+        /// <summary>
+        /// _dataEventLock
+        /// Serializes starting and stopping of the polling loop so concurrent open and close
+        /// calls never leave an untracked poller behind.
+        /// </summary>
+        private readonly SemaphoreSlim _dataEventLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// DeviceID
         /// </summary>
         public int DeviceID { get; private set; }
@@ -155,7 +172,7 @@
                 if(result == 0)
                 {
                     IsOpen = true;
-                    enableDataEvent(true);
+                    await enableDataEvent(true);
                 }
             }
             else
@@ -195,7 +212,7 @@
                 if (result == 0)
                 {
                     IsOpen = true;
-                    enableDataEvent(true);
+                    await enableDataEvent(true);
                 }
             }
             else
@@ -225,9 +242,10 @@
 
                 if (mPosScanner != null)
                 {
-                    // Polling is stopped before CloseService so no read overlaps the close. This
-                    // call blocks for up to about one second while the loop finishes.
-                    enableDataEvent(false);
+                    // Polling is stopped before CloseService so no read overlaps the close. The
+                    // loop is awaited without blocking a thread, and cancellation ends its delay
+                    // at once, so only a read already in progress is waited for.
+                    await enableDataEvent(false);
 
                     result = mPosScanner.CloseService((int)closeTimeout);
                     // IsOpen reflects what the controller reports after closing, not an assumed
@@ -254,49 +272,62 @@
         /// <para> Enables or disables event handlers for MPosControllerDevices.DataEvent. </para>
         /// </summary>
         /// <param name="enable"></param>
-        private async void enableDataEvent(bool enable)
-        {
+        private async Task enableDataEvent(bool enable)
+        {
+            // Only one caller at a time may stop and restart the loop, so _dataEventCts and
+            // _dataEventTask always describe the single live poller.
+            await _dataEventLock.WaitAsync();
+
             try
             {
                 // The previous loop is always cancelled and awaited first, which keeps at most one
                 // poller per device. Calling with true again restarts it.
-                CancelDataEventTask();
+                await CancelDataEventTask();
+
+                if (enable == true)
+                {
+                    MPosDebug.WriteLine("MPosDeviceScannerImplementation enableDataEvent : START");
+
+                    _dataEventCts = new CancellationTokenSource();
+                    CancellationToken token = _dataEventCts.Token;
+
+                    _dataEventTask = Task.Run(() => DataEventTask(token));
+                }
             }
             catch (Exception ex)
             {
                 MPosDebug.WriteLine("MPosDeviceScannerImplementation enableDataEvent : ex = " + ex.Message);
             }
-
-            if (enable == true)
-            {
-                MPosDebug.WriteLine("MPosDeviceScannerImplementation enableDataEvent : START");
-
-                _dataEventCts = new CancellationTokenSource();
-                CancellationToken token = _dataEventCts.Token;
-
-                _dataEventTask = Task.Run(() => DataEventTask(token));
+            finally
+            {
+                _dataEventLock.Release();
             }
         }
 
         /// <summary>
         /// CancelDataEventTask
         /// </summary>
-        private void CancelDataEventTask()
+        private async Task CancelDataEventTask()
         {
             MPosDebug.WriteLine("MPosDeviceScannerImplementation CancelDataEventTask : START");
 
+            CancellationTokenSource cts = _dataEventCts;
+            Task task = _dataEventTask;
+
             try
             {
-                if (_dataEventCts is not null)
-                {
-                    // Cancelling only marks the token; the loop checks it after its delay and
-                    // read.
-                    _dataEventCts.Cancel();
-                }
-                if (_dataEventTask is not null)
-                {
-                    // This blocks the calling thread until the loop has exited.
-                    _dataEventTask.Wait();
+                if (cts is not null)
+                {
+                    // Cancelling wakes the loop out of its delay at once; a read that is already
+                    // in progress still finishes first.
+                    cts.Cancel();
+                }
+                if (task is not null)
+                {
+                    // The loop is awaited rather than waited on, so no thread is blocked. A
+                    // dataEvent handler that closes the service therefore does not deadlock, as
+                    // long as it does not block on the returned task itself.
+                    await task;
                 }
             }
             catch (Exception ex)
@@ -306,9 +337,10 @@
             finally
             {
                 // These are reset in finally so the next enable creates a new token source even if
-                // the wait threw.
+                // the wait threw. The old source is disposed once its loop has finished.
                 _dataEventCts = null;
                 _dataEventTask = null;
+                cts?.Dispose();
             }
 
             MPosDebug.WriteLine("MPosDeviceScannerImplementation CancelDataEventTask : END");
@@ -322,37 +354,92 @@
         {
             MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : START");
 
+            int readFailures = 0;
+
             try
             {
-                do
-                {
-                    // The token is not passed to the delay, so cancellation waits for the full
-                    // second. Because the loop is do-while, at least one read always happens.
-                    await Task.Delay(1000);
-
-
-                    byte[] receivedData = await getOccuredData();
+                // The token is checked before every iteration, so no read starts once
+                // cancellation has been requested.
+                while (token.IsCancellationRequested == false)
+                {
+                    // The token is passed to the delay, so cancellation ends the wait at once
+                    // instead of after the full interval.
+                    await Task.Delay(DataEventPollingInterval, token);
+
+                    byte[] receivedData;
+
+                    try
+                    {
+                        receivedData = await getOccuredData();
+                        readFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        readFailures++;
+                        MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : read failed (" + readFailures + ") ex = " + ex.Message);
+
+                        if (readFailures >= DataEventMaxReadFailures)
+                        {
+                            // Repeated read failures stop polling until enableDataEvent(true)
+                            // runs again; a single failure only skips this tick.
+                            break;
+                        }
+
+                        continue;
+                    }
 
                     if (receivedData != null)
                     {
-                       // Scanned data arrives on a thread-pool thread, and handlers must marshal
-                       // to the UI thread themselves.
-                       dataEvent?.Invoke(receivedData);
+                        // Scanned data arrives on a thread-pool thread, and handlers must marshal
+                        // to the UI thread themselves.
+                        RaiseDataEvent(receivedData);
                     }
-
-                }
-                while (token.IsCancellationRequested == false);
-
-                MPosDebug.WriteLine("MPosDeviceScannerImplementation printer dataEvent : token.IsCancellationRequested");
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    MPosDebug.WriteLine("MPosDeviceScannerImplementation printer dataEvent : token.IsCancellationRequested");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation during the delay is the normal way the loop ends.
+                MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : cancelled");
             }
             catch (Exception ex)
             {
-                // Any exception from the read or a handler stops polling until
-                // enableDataEvent(true) runs again.
                 MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : ex = " + ex.Message);
             }
 
             MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent : END");
+        }
+
+        /// <summary>
+        /// RaiseDataEvent
+        /// Delivers data to every dataEvent subscriber. A subscriber that throws is logged and
+        /// keeps neither the other subscribers from running nor the polling loop from going on.
+        /// </summary>
+        /// <param name="data"></param>
+        private void RaiseDataEvent(byte[] data)
+        {
+            Action<Byte[]> handlers = dataEvent;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Byte[]> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent handler : ex = " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
